The carrier list window spells out how a carrier becomes a clickable list item twice, once for the plain list and once for the list with a selection. Keep that in one place, so the two lists cannot drift apart, with no change for users.

UpdateUI and SelectCarrier each walk winMain.Carriers, and inside each loop the same two statements appear: a CellCarrierItem is built from CarrierID and CarrierName, then Item_CarrierSelected is subscribed to its CarrierSelected event. The two loops differ only in what they do with the item afterwards. If someone later passes another value to the item or hooks a second event, they have to remember both loops. Missing one would give a list that behaves differently depending on whether a carrier has been picked yet.

I move just the construction and the subscription into a private method, CreateCarrierItem, which returns the item. I considered one shared rebuild method taking an optional ID, but the loops end in different states: UpdateUI disables btnNext, while SelectCarrier marks a match active and enables it. Folding that into one method would replace a small repetition with a branch on the argument. I also keep the helper from adding the item to spProviders. SelectCarrier still needs the item in hand to compare its ID and call SetActive, and leaving the adding to the caller means the order of those steps does not move.

Take a carrier with ID 3 and the name "North". Under the present lines, UpdateUI builds an item from 3 and "North", subscribes the handler once and adds it; SelectCarrier(3) builds the same kind of item, subscribes once, finds the IDs equal and calls SetActive. With the helper, both get an item from the same arguments with one subscription, and the comparison against 3 gives the same answer. With SelectCarrier(4), that item is still created but not marked. An empty carrier list creates nothing in either method, and UpdateUI still disables btnNext.

Both public methods keep their signatures, and MainWindow, which constructs this window by passing itself, needs no adjustment. A test should pin down that UpdateUI yields one item per carrier in list order with btnNext disabled, that SelectCarrier activates only the matching item, and that raising CarrierSelected on an item from either path reaches the handler exactly once. The last point matters most, because a subscription left behind in a loop as well as in the helper would fire twice.

@@ -43,8 +43,7 @@
 
             foreach (CellPhoneCarrier carrier in this.winMain.Carriers)
             {
-                CellCarrierItem item = new CellCarrierItem(carrier.CarrierID, carrier.CarrierName);
-                item.CarrierSelected += Item_CarrierSelected;
+                CellCarrierItem item = CreateCarrierItem(carrier);
 
                 if (item.CarrierInfo.CarrierID == ID)
                 {
@@ -71,14 +70,20 @@
 
             foreach (CellPhoneCarrier carrier in this.winMain.Carriers)
             {
-                CellCarrierItem item = new CellCarrierItem(carrier.CarrierID, carrier.CarrierName);
-                item.CarrierSelected += Item_CarrierSelected;
-                
-                spProviders.Children.Add(item);
+                spProviders.Children.Add(CreateCarrierItem(carrier));
             }
 
             // Next stays disabled until a carrier is picked.
             this.btnNext.IsEnabled = false;
+        }
+
+        // Builds the clickable item for one carrier. The caller adds it to the panel, so it can
+        // still change the item first.
+        private CellCarrierItem CreateCarrierItem(CellPhoneCarrier carrier)
+        {
+            CellCarrierItem item = new CellCarrierItem(carrier.CarrierID, carrier.CarrierName);
+            item.CarrierSelected += Item_CarrierSelected;
+            return item;
         }
 
         private void Item_CarrierSelected(object sender, SelectedCarrierInfo e)
